Role definitions have a ClassName field. AddPrincipalsToObjectRole reads it to decide whether the single-principal limit applies. However, the internal registration path never writes that field, so every role registered through the manager has an empty class name. The single-value limit can therefore never be lifted for a class-bound role. Registration should accept an optional class name and store it on the new role. A name too long for the column should be rejected before any event fires or any transaction opens. Existing registrations must behave exactly as they do now.

Install creates the role class with a nullable "ClassName" text field. Its attribute collection sets MaxLength to 50. The bridge class then exposes that same field on every link as RoleClassName. AddPrincipalsToObjectRole applies its multiplicity check only when String.IsNullOrEmpty(role.ClassName) is true and AllowMultiple is false. So the stored class name is clearly meant to change behaviour. Yet InnerRegisterObjectRole sets RoleName, FriendlyName, PluralName, AllowMultiple, AllowEmpty and PermittedTypes, and never touches ClassName. Any role created through this manager ends up with an empty class name. The branch that skips the check is unreachable by the normal route, and the RoleClassName referenced field stays empty on every link.

The fix is to let the caller pass a class name when registering. InnerRegisterObjectRole is internal and is probably called from elsewhere in the assembly with the current seven arguments. I don't want to touch those call sites. So I keep the seven-argument signature and have it delegate to a new eight-argument overload, passing null for className. The body moves into the eight-argument version. The old entry point produces the same record it does today, raises the same events and commits the same transaction.

I considered an optional parameter with a default of null. It would break nothing at the source level for callers in the assembly. But the file has no optional parameters anywhere, and it already relies on explicit overloads for its public API, for example the string and MetaClass pairs and AddPrincipalToObjectRole delegating to AddPrincipalsToObjectRole. An explicit overload fits that style.

Inside the transaction, the new code writes className only when it is not null or empty. Writing an empty string or null on purpose would only risk changing what a default-registered role stores compared with today. Skipping the write keeps the field at whatever default Install gave it. A caller that passes null or "" therefore gets the same record as the seven-argument call. The write happens before ObjectRoleRegistering is raised, so subscribers see the class name already set on the role they receive, just like every other property.

The column is limited to 50 characters. Without a check, an oversized name would fail at role.Save() or be cut short by the storage layer. By then ObjectRoleRegistering has already fired inside the transaction. I would rather reject it up front. The check sits next to the other argument checks, before BeginTransaction. A class name longer than the limit throws an ArgumentOutOfRangeException naming "className", so no event fires and no transaction opens. So that the check and the column definition cannot drift apart, I introduce a private constant holding 50 and use it both in Install's classNameAttributes.Add("MaxLength", ...) and in the check. The value handed to Install is still the integer 50, so the stored schema does not change.

Install also carries a comment saying ClassName is read by AddPrincipalsToObjectRole. I extend it to say that InnerRegisterObjectRole fills the field when a class name is given, so the comment no longer implies the field is only ever read. The comment above the new write explains why the empty case is skipped. The doc comment on the seven-argument overload now states that it registers a role with no class name, which keeps the AllowMultiple limit.

Take a role "Owner" registered with allowMultiple false and className "Department". Today there is no way to express that; the role is stored with an empty ClassName. Calling AddPrincipalToObjectRole when one link already exists throws "The role doesn't support multiple values." With the new overload, ClassName is stored as "Department", the String.IsNullOrEmpty test is false, the check is skipped, and the second link is saved. Now take a className of 60 characters. Today it cannot be passed at all. Under the new lines it throws ArgumentOutOfRangeException before any Registering event.

Tests should pin down four things. First, the seven-argument overload leaves ClassName empty and still triggers the multiplicity exception with one existing link. Second, a non-empty className is visible on the role passed to ObjectRoleRegistering and is persisted. Third, null and "" behave like the old overload. Fourth, a name of exactly 50 characters is accepted, while 51 characters throws with neither registration event raised.

@@ -36,6 +36,12 @@
 		#endregion Public Fields
 
 		/// <summary>
+		/// Length limit of the ClassName field on the role class; Install uses it for the column
+		/// and InnerRegisterObjectRole checks class names against it.
+		/// </summary>
+		private const int ClassNameMaxLength = 50;
+
+		/// <summary>
 		/// Raised only by InnerRegisterObjectRole and InnerUnregisterObjectRole, with the role
 		/// record as the event object.
 		/// </summary>
@@ -128,10 +134,11 @@
 				roleMetaClass.CreateMetaField("PermittedTypes", "PermittedTypes", "PrincipalType", false, "10", permittedTypesAttributes);
 
 				AttributeCollection classNameAttributes = new AttributeCollection();
-				classNameAttributes.Add("MaxLength", 50);
+				classNameAttributes.Add("MaxLength", RoleManager.ClassNameMaxLength);
 				classNameAttributes.Add("IsUnique", false);
-				// ClassName is read by AddPrincipalsToObjectRole: when it is empty, the
-				// AllowMultiple limit is applied.
+				// ClassName is filled by InnerRegisterObjectRole when a class name is given, and
+				// is read by AddPrincipalsToObjectRole: when it is empty, the AllowMultiple limit
+				// is applied.
 				roleMetaClass.CreateMetaField("ClassName", "ClassName", "Text", true, string.Empty, classNameAttributes);
 
 				// The bridge class joins the owner class (as "Object") to principals, which gives
@@ -260,10 +267,20 @@
 
 		#region InnerRegisterObjectRole
 		/// <summary>
+		/// Creates one role definition record with no class name, so the role keeps the
+		/// AllowMultiple limit in AddPrincipalsToObjectRole.
+		/// </summary>
+		internal static Role InnerRegisterObjectRole(MetaClass metaClass, string roleName, string friendlyName, string pluralName, bool allowMultiple, bool allowEmpty, int[] permittedPrincipalTypes)
+		{
+			return InnerRegisterObjectRole(metaClass, roleName, friendlyName, pluralName, allowMultiple, allowEmpty, permittedPrincipalTypes, null);
+		}
+
+		/// <summary>
 		/// Creates one role definition record. The four reference arguments must be non-null, while
-		/// permittedPrincipalTypes may be null.
-		/// </summary>
-		internal static Role InnerRegisterObjectRole(MetaClass metaClass, string roleName, string friendlyName, string pluralName, bool allowMultiple, bool allowEmpty, int[] permittedPrincipalTypes)
+		/// permittedPrincipalTypes and className may be null. A non-empty className is stored in the
+		/// role's ClassName field; a null or empty one leaves the field at its default.
+		/// </summary>
+		internal static Role InnerRegisterObjectRole(MetaClass metaClass, string roleName, string friendlyName, string pluralName, bool allowMultiple, bool allowEmpty, int[] permittedPrincipalTypes, string className)
 		{
 			if (metaClass == null)
 				throw new ArgumentNullException("metaClass");
@@ -276,6 +293,11 @@
 
 			if (pluralName == null)
 				throw new ArgumentNullException("pluralName");
+
+			// Checked before the transaction so that no Registering event fires for a class name
+			// the ClassName column cannot hold.
+			if (className != null && className.Length > RoleManager.ClassNameMaxLength)
+				throw new ArgumentOutOfRangeException("className", string.Format("The class name can't be longer than {0} characters.", RoleManager.ClassNameMaxLength));
 
 			// Start transaction
 			using (TransactionScope transaction = DataContext.Current.BeginTransaction())
@@ -289,6 +311,10 @@
 				// A null permitted-types array is stored as an empty array, so the multi-value
 				// field always gets an array.
 				role.Properties["PermittedTypes"].Value = permittedPrincipalTypes ?? new int[0];
+				// A class name is written only when one is given, so roles registered without one
+				// keep the field's default and stay subject to the AllowMultiple limit.
+				if (!String.IsNullOrEmpty(className))
+					role.Properties["ClassName"].Value = className;
 				// Registering fires before Save and Registered after it, both inside the
 				// transaction. If a handler or Save throws, Commit is not reached.
 				RaiseObjectChangedEvent(RoleManager.ObjectRoleRegistering, metaClass, role);
